The idle throttler only knows about user input. Any screen that animates on its own, such as a page transition, a loading spinner or a reward animation, drops to about 3 rendered frames per second once four seconds pass without a click, touch or scroll. The only workaround is to disable the throttler and enable it again. That breaks when two systems do it at once, and a scene load silently re-enables it.

Code that animates needs a way to hold full rendering while the animation runs. It should work either until the code releases the hold or for a known duration. Holds from several places must stack safely and survive scene loads. Once the last hold ends, the usual four-second countdown should start fresh.

Today the throttler decides everything from one signal: whether `HasUserInput()` is true this frame. While `Enabled` is set and there is no input, the coroutine adds `Time.deltaTime` to `_cooldownTimer`. When the timer reaches `_cooldownTimeout` (4), `IsFrameIntervalSet` turns on, which sets `OnDemandRendering.renderFrameInterval` to `_idleRenderFrameInterval`, 20. The constant's own comment says that against the 60 fps target this is roughly 3 rendered frames per second. Only input, a write to `Enabled`, or a scene load clears it.

The weakness is that "no input" is treated as "nothing is changing on screen". Those are different things. Suppose a transition starts 3.5 seconds into an idle stretch. Half a second later the timer crosses 4, the render interval jumps to 20, and the rest of the animation stutters at a few frames per second. The game logic still updates every frame, so the animation finishes on time, but the user only sees a handful of its frames.

The code already suggests one way around this: set `Enabled = false` for the duration of the animation and `Enabled = true` afterwards. The setter resets the countdown and forces `IsFrameIntervalSet` off, so it does work for a single caller. It is a single boolean, though. If a spinner disables it and a transition disables it, whichever finishes first re-enables throttling while the other is still playing. `OnSceneLoaded` also writes `Enabled = true` unconditionally, so an animation that spans a scene load loses its protection at the load. `Enabled` is a global on/off switch and should stay that way. Per-animation needs want something that counts.

So I want two entry points. The first, `RequestFullRendering()`, returns an `IDisposable` handle. It increments an outstanding-request counter, and disposing the handle decrements it. Requests from independent callers stack naturally, and a `using` block or a stored handle both fit how animation code is usually written. The second, `KeepFullRenderingFor(float seconds)`, covers the common case where the duration is known up front and nobody wants to track a handle. It records a deadline, and a later, shorter call must never pull an earlier, longer deadline forward. `Mathf.Max` over the current deadline and `Time.unscaledTime + seconds` gives exactly that. Non-positive durations simply return.

I use unscaled time for the deadline on purpose. The idle countdown itself uses scaled `Time.deltaTime`. But if a game pauses with `timeScale` at 0, a scaled deadline would never arrive and the hold would last forever. An unscaled one expires on wall-clock time, as a caller passing "two seconds" would expect. Both `Time.unscaledTime` and `Mathf` come from UnityEngine, which the file already uses.

A read-only `IsFullRenderingRequested` property combines the two: the counter is above zero, or `Time.unscaledTime` is still below the deadline. In the coroutine the condition becomes `HasUserInput() || IsFullRenderingRequested`, and both lead to `ResetCooldownTime()`. Treating an active hold exactly like input keeps the timer pinned at zero and the interval at 0 every frame. When the last hold ends, the countdown therefore starts from zero at that moment, which is what the task asks for. I considered freezing the timer instead of resetting it. That would let throttling kick in a fraction of a second after a long animation, which feels abrupt, so a fresh four seconds is the better rule.

Both entry points also call `ResetCooldownTime()` immediately. Without that, a request made while already throttled would only lift the throttle on the coroutine's next tick. The first frame of the animation would then render at the slow interval. Releasing a handle resets the countdown too. The coroutine would do the same on its next iteration, but doing it at release time keeps the behaviour correct even if the host is inactive and the coroutine is not running.

The handle is a small private nested class holding a reference to its owner. Dispose calls the owner's release method and then nulls the reference. Calling Dispose twice must not decrement the counter a second time, or one careless caller could cancel another caller's request. The release method also refuses to go below zero as a second line of defence. The class needs `System.IDisposable`, so `using System;` joins the imports.

Now the interactions with existing behaviour. `Enabled` keeps its meaning. When it is false, the coroutine's whole block is skipped, so holds have no visible effect, and throttling is off anyway. The setter is untouched, so its comment stays true. `OnSceneLoaded` still writes `Enabled = true`, but it no longer matters to animation code, because the counter and the deadline are not touched by a scene load. An open hold keeps protecting across the load. The one cost is that a handle owned by an object destroyed during the load, and never disposed, keeps full rendering on indefinitely. That is a caller bug, and the timed variant exists partly for callers who cannot guarantee a release.

Two examples with concrete values. A handle is opened at unscaled time 10 while the timer reads 3.5. Today the throttle engages about half a second later. With the change, the request immediately resets the timer to 0, and every frame while the handle is open resets it again. Disposing at time 15 leaves the timer at 0, so with no input throttling engages around time 19. Timed holds give a second case. `KeepFullRenderingFor(2)` at unscaled time 5 sets the deadline to 7. A following `KeepFullRenderingFor(1)` at time 6 computes max(7, 7) and leaves it at 7. A `KeepFullRenderingFor(0)` does nothing.

The class summary describes exactly which events reset the timer, so it needs a sentence about holds. The comment in the coroutine says counting pauses once throttled "until input or an Enabled change clears it", which becomes incomplete. Requests also clear the throttle, immediately, so that comment gets mended too. The `Enabled` comment and the scene-load comment remain accurate as they stand.

Existing callers are unaffected. The installer constructs the throttler with its MonoBehaviour and binds it, and the UI test constructs it, calls `Initialize()`, and flips `Enabled`. The constructor, `Initialize`, `Enabled`, `IsFrameIntervalSet` and `ResetCooldownTime` keep their signatures and behaviour. With no holds open, `IsFullRenderingRequested` is false: the counter is 0, and the deadline starts at 0, which `Time.unscaledTime` is never below once running. The coroutine therefore behaves exactly as before.

Tests should pin down several things. A request lifts an already-set throttle on the spot. Two overlapping requests keep rendering full until both are disposed. Double-disposing one handle does not release the other. A shorter timed hold does not shorten a longer one. `IsFullRenderingRequested` goes false after the deadline passes. A scene load does not clear an open request. Where the coroutine can be stepped, it is also worth checking that the four-second countdown starts only at release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,9 +12,11 @@
     /// Lowers the render rate when the user is idle. A coroutine on the host MonoBehaviour counts
     /// seconds without mouse, touch or scroll input, and after four seconds OnDemandRendering
     /// renders only every 20th frame. Input, any change to Enabled, or a scene load resets the
-    /// timer and restores full rendering. Initialize must run, as Zenject does for IInitializable
-    /// bindings, to start the coroutine and the scene hook, and the coroutine runs only while the
-    /// host is active.
+    /// timer and restores full rendering. Code that animates without input can hold full rendering
+    /// with RequestFullRendering or KeepFullRenderingFor; while a hold is active the countdown stays
+    /// at zero, and it starts over when the last hold ends. Initialize must run, as Zenject does for
+    /// IInitializable bindings, to start the coroutine and the scene hook, and the coroutine runs
+    /// only while the host is active.
     /// </summary>
     public class FrameThrottler : IInitializable
     {
@@ -31,6 +34,22 @@
 
         private bool _enabled = false;
 
+        /// <summary>
+        /// Number of open full-rendering handles. Scene loads and Enabled changes leave it alone.
+        /// </summary>
+        private int _fullRenderingRequests;
+
+        /// <summary>
+        /// Unscaled time until which a timed hold keeps full rendering.
+        /// </summary>
+        private float _fullRenderingUntil;
+
+        /// <summary>
+        /// True while a full-rendering handle is open or a timed hold has not yet run out.
+        /// </summary>
+        public bool IsFullRenderingRequested =>
+            _fullRenderingRequests > 0 || Time.unscaledTime < _fullRenderingUntil;
+
         public bool IsFrameIntervalSet
         {
             get => _isFrameIntervalSet;
@@ -89,6 +108,44 @@
             _cooldownTimer = 0;
         }
 
+        /// <summary>
+        /// Keeps every frame rendered until the returned handle is disposed, for animations or
+        /// transitions that play without user input. Requests from several callers stack, and the
+        /// idle countdown starts over once the last one is released.
+        /// </summary>
+        public IDisposable RequestFullRendering()
+        {
+            _fullRenderingRequests++;
+            ResetCooldownTime();
+            return new FullRenderingRequest(this);
+        }
+
+        /// <summary>
+        /// Keeps every frame rendered for at least the given number of unscaled seconds. A shorter
+        /// hold never cuts an earlier, longer one short.
+        /// </summary>
+        public void KeepFullRenderingFor(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _fullRenderingUntil = Mathf.Max(_fullRenderingUntil, Time.unscaledTime + seconds);
+            ResetCooldownTime();
+        }
+
+        private void ReleaseFullRendering()
+        {
+            if (_fullRenderingRequests > 0)
+            {
+                _fullRenderingRequests--;
+            }
+
+            // The countdown starts over from the moment a request ends.
+            ResetCooldownTime();
+        }
+
         private static bool HasUserInput()
         {
             // Holding the left mouse button, any touch, or scrolling counts as input; plain mouse
@@ -102,14 +159,16 @@
             {
                 if (Enabled)
                 {
-                    if (HasUserInput())
+                    if (HasUserInput() || IsFullRenderingRequested)
                     {
+                        // An active full-rendering hold counts like input and keeps the timer at 0.
                         ResetCooldownTime();
                     }
                     else if (!IsFrameIntervalSet)
                     {
-                        // Counting pauses once throttled, until input or an Enabled change clears
-                        // it. At 60 fps, about 240 idle frames of roughly 0.0167 s each reach 4 s.
+                        // Counting pauses once throttled, until input, a full-rendering request or
+                        // an Enabled change clears it. At 60 fps, about 240 idle frames of roughly
+                        // 0.0167 s each reach 4 s.
                         _cooldownTimer += Time.deltaTime;
 
                         if (_cooldownTimer >= _cooldownTimeout)
@@ -124,5 +183,22 @@
                 yield return null;
             }
         }
+
+        private sealed class FullRenderingRequest : IDisposable
+        {
+            private FrameThrottler _owner;
+
+            public FullRenderingRequest(FrameThrottler owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release another caller's request.
+                _owner?.ReleaseFullRendering();
+                _owner = null;
+            }
+        }
     }
 }
